Make GetAccessToken cheap when the stored token is still good. Game code can call it before every server operation, and most of those calls should only hand back what is already saved. Today each call still looks up the device id, which only a request uses, and parses the same expiry date and user id from text again. A renewal also reads the stored provider key for nothing. Repeated lookups should skip that work, and the device id should be fetched only when a request goes out. Tokens, results, failures and stored values must stay as they are.

The call that matters is GetAccessToken when nothing has to be fetched. A caller that wants a token before each operation goes through it every time, and in the common case the answer is already saved and still valid. That path should cost a few preference reads and a comparison. The present code does noticeably more, and most of the extra is either thrown away or repeated with identical input.

The thrown-away part is the device id. The method fills an empty uniqueID from Utils.GetUniqueID() before it has decided anything, yet the value goes nowhere except into GetNewAccessToken. When the stored token is good, the lookup is wasted. The login code calls the form that takes no device id, so its calls probably arrive here with an empty one and pay for the lookup every time. I do not know how costly Utils.GetUniqueID() is, but any cost is pure loss on this path.

The repeated part is parsing. The stored user id goes through long.Parse on each call, and the stored expiry goes through Convert.ToDateTime, a culture-aware date parse that is by far the heavier of the two. Both texts change only when a new token is stored, so between two renewals every call parses the same characters and gets the same values. In a game that shows up as small but regular work on the main thread.

There is a smaller waste on the other branch. With renew set to true the condition is already decided, but the provider key has been read from PlayerPrefs by then. Putting the read inside the condition, after renew, lets the short circuit skip it. The comparison itself stays an Equals on the stored text, so a null providerKey still counts as a mismatch and leads to a request.

The obvious bigger step is to hold the whole session in fields and stop reading PlayerPrefs. I decide against it. The login code and the game connector each keep an AuthManager reference, and I would have to check whether these are always the same instance. Other code may also clear the preferences, on a logout for example. A session held only in memory would go on handing out a token that storage no longer has, and that is a wrong answer, not a slow one.

So PlayerPrefs stays the source of truth and only the parsing is remembered. ParseExpires and ParseUserId each keep the last text beside the value it gave, and parse again only when the text differs. If another instance stores a new token, the text read on the next call is different and the remembered value is passed over. If the preferences are wiped, the empty expiry or token still leads to a request before any date is looked at.

The expiry needs one more key. It is written and parsed in the current culture, so the same characters can mean another date after the culture changes: 03/04/2025 is March in one and April in another. ParseExpires therefore also compares CultureInfo.CurrentCulture with the culture of the last parse. That is a reference comparison and costs next to nothing, and it keeps the result equal to what a fresh parse gives. This is what brings in the System.Globalization import.

Take an en-US device with the expiry stored as "3/14/2025 11:00:00 AM" and the user id as "1001", and three calls at 10:05, 10:06 and 10:07 with the stored provider key, an empty device id and renew false. Under the present lines that is three device id lookups, three date parses and three number parses, and each call reports the saved token with 1001. Under the new lines the first call does one parse of each, the next two do none, no device id is looked up at all, and the three reports are the same.

At 11:05 on the same day the remembered expiry is still 11:00, DateTime.Compare gives a positive number, and the call goes to GetNewAccessToken just as it does now. Remembering the parsed date does not freeze the decision, because DateTime.Now is taken fresh on each call and only the fixed side of the comparison is reused.

Bad stored data must behave as before too. A user id that is not a number makes long.Parse throw to the caller today, even when the token has expired, because the parse comes ahead of the expiry check. I keep it in that position. In both helpers the assignment of the value comes first and the text is recorded after it, so a throwing parse records nothing and the next call throws again. The same holds for an expiry that cannot be read as a date.

The device id fallback moves to the top of GetNewAccessToken, ahead of its try block. Inside the block, an exception from Utils.GetUniqueID() would turn into a 400 on the failure delegate, whereas today it goes to the caller, so the position matters. What does change is that a lookup answered from storage no longer touches the device id. If Utils.GetUniqueID() creates and saves an id on first use, that now happens at the first request instead, which still has to be checked but looks harmless.

When a token arrives, both callbacks write the same three preferences. At that moment the user id is already a number, so parsing it back from its own text on the next lookup is needless. I put the three writes in StoreToken, in the same order and with the same formats, and have it record the id text and value as a pair. With a single place doing this, a token obtained by linking an account is treated the same as one fetched directly.

It is tempting to record the expiry there as well, but that would be slightly wrong. DateTime.ToString() in the general format drops the fraction of a second, so the value in hand can be later than the value read back from storage. Using it would let a token live up to a second longer in the instance that fetched it than in any other. Parsing the text once on the first lookup afterwards avoids that, and one parse per token is cheap enough.

A test should pin the behaviour, not the speed. With a future expiry, a token and an id stored, two calls should report the same pair. Overwriting the stored texts between calls should make the second report the new id, which guards against stale values. An expiry moved into the past should lead to a request, and a non-numeric id should throw on two calls in a row. Changing the culture between two lookups of one text is worth a case as well, since that key is easy to drop by accident.

@@ -7,6 +7,7 @@
  * and otherwise does nothing, so the delegates must be set before a call.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -26,6 +27,15 @@
 		private string apiKey;
 		private string hostAddress = string.Empty;
 
+		// The last parsed expiry and user id, each with the text it came from. PlayerPrefs stays
+		// the source of truth: the stored texts are still read on every lookup, and a text is
+		// parsed again only when it differs from the one remembered here.
+		private string parsedExpiresText;
+		private CultureInfo parsedExpiresCulture;
+		private DateTime parsedExpires;
+		private string parsedUserIdText;
+		private long parsedUserId;
+
 		public AuthManager(string apiKey, string configPassword, bool isSandbox = false) 
 		{
 			this.apiKey = apiKey;
@@ -41,14 +51,8 @@
 
 		public void GetAccessToken(Provider provider, string providerKey, string uniqueID, bool renew) 
 		{
-			var existProviderKey = PlayerPrefs.GetString(Constants.PROVIDER_KEY, string.Empty);
-			// A null or empty id falls back to Utils.GetUniqueID().
-			if (string.IsNullOrEmpty(uniqueID))
-			{
-				uniqueID = Utils.GetUniqueID();
-			}
-
-			if (renew || !existProviderKey.Equals(providerKey))
+			// The stored provider key is read only when renewal is not asked for.
+			if (renew || !PlayerPrefs.GetString(Constants.PROVIDER_KEY, string.Empty).Equals(providerKey))
 			{
 				GetNewAccessToken(provider, providerKey, uniqueID);
 			}
@@ -58,12 +62,12 @@
 				string accessToken = PlayerPrefs.GetString(Constants.ACCESS_TOKEN, string.Empty);
 				// A missing user id reads as 0. A stored value that is not a number makes
 				// long.Parse throw to the caller.
-				long userId = long.Parse(PlayerPrefs.GetString(Constants.USER_ID, "0"));
+				long userId = ParseUserId(PlayerPrefs.GetString(Constants.USER_ID, "0"));
 				
 				// is empty or expires
 				if (string.IsNullOrEmpty(accessTokenExpires) || 
 				string.IsNullOrEmpty(accessToken) ||
-				DateTime.Compare(DateTime.Now, Convert.ToDateTime(accessTokenExpires)) > 0)
+				DateTime.Compare(DateTime.Now, ParseExpires(accessTokenExpires)) > 0)
 				{
 					// Reached when the expiry or the token is empty, or when the stored expiry is
 					// past. The expiry is parsed with Convert.ToDateTime in the current culture
@@ -81,6 +85,14 @@
 
 		private void GetNewAccessToken(Provider provider, string providerKey, string uniqueID) 
 		{
+			// A null or empty id falls back to Utils.GetUniqueID(). Only a request needs the id,
+			// so it is looked up here and not for tokens answered from PlayerPrefs. It stays
+			// outside the try block so that an exception from it still reaches the caller.
+			if (string.IsNullOrEmpty(uniqueID))
+			{
+				uniqueID = Utils.GetUniqueID();
+			}
+
 			try
 			{
 				// The os parameter is fixed at 0 for every request.
@@ -175,6 +187,49 @@
 			}
 		}
 
+		// Returns the stored expiry as a date. The same text means another date in another
+		// culture, so the last result is reused only while both are unchanged. A text that cannot
+		// be parsed is not remembered and throws on every call.
+		private DateTime ParseExpires(string expiresText)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if (culture != parsedExpiresCulture || !expiresText.Equals(parsedExpiresText))
+			{
+				parsedExpires = Convert.ToDateTime(expiresText);
+				parsedExpiresText = expiresText;
+				parsedExpiresCulture = culture;
+			}
+			return parsedExpires;
+		}
+
+		// Returns the stored user id as a number. As with the expiry, a text that cannot be parsed
+		// is not remembered.
+		private long ParseUserId(string userIdText)
+		{
+			if (!userIdText.Equals(parsedUserIdText))
+			{
+				parsedUserId = long.Parse(userIdText);
+				parsedUserIdText = userIdText;
+			}
+			return parsedUserId;
+		}
+
+		private void StoreToken(ResponseToken responseToken)
+		{
+			// ExpTime is in seconds. For example, expires_in 3600 received at 10:00 stores an
+			// expiry of 11:00 local time. The expiry is written in the current culture's date
+			// format, which GetAccessToken parses back.
+			string userIdText = responseToken.UserId.ToString();
+			PlayerPrefs.SetString(Constants.TOKEN_EXPIRES, DateTime.Now.AddSeconds(responseToken.ExpTime).ToString());
+			PlayerPrefs.SetString(Constants.ACCESS_TOKEN, responseToken.AccessToken);
+			PlayerPrefs.SetString(Constants.USER_ID, userIdText);
+
+			// The id is already a number here, so the next lookup need not parse it. The expiry is
+			// left to ParseExpires, because its text drops the fraction of a second.
+			parsedUserId = responseToken.UserId;
+			parsedUserIdText = userIdText;
+		}
+
 		private void GetAccessTokenCallback(HTTPRequest request, HTTPResponse response)
 		{
 			// A null response is treated as a network failure and reported as 408.
@@ -189,14 +244,8 @@
 
 			if (response.IsSuccess) 
 			{
-				// ExpTime is in seconds. For example, expires_in 3600 received at 10:00 stores an
-				// expiry of 11:00 local time. The expiry is written in the current culture's date
-				// format, which GetAccessToken parses back.
 				ResponseToken responseToken = JsonConvert.DeserializeObject<ResponseToken>(response.DataAsText);
-                // store token
-                PlayerPrefs.SetString(Constants.TOKEN_EXPIRES, DateTime.Now.AddSeconds(responseToken.ExpTime).ToString());
-                PlayerPrefs.SetString(Constants.ACCESS_TOKEN, responseToken.AccessToken);
-                PlayerPrefs.SetString(Constants.USER_ID, responseToken.UserId.ToString());
+				StoreToken(responseToken);
 
 				if (onGetAccessTokenSuccess != null)
 				{
@@ -262,9 +311,7 @@
 				// Stores the token the same way GetAccessTokenCallback does but leaves the stored
 				// provider key unchanged. A later GetAccessToken with a key that differs from the
 				// stored one therefore still requests a new token.
-				PlayerPrefs.SetString(Constants.TOKEN_EXPIRES, DateTime.Now.AddSeconds(responseToken.ExpTime).ToString());
-                PlayerPrefs.SetString(Constants.ACCESS_TOKEN, responseToken.AccessToken);
-                PlayerPrefs.SetString(Constants.USER_ID, responseToken.UserId.ToString());
+				StoreToken(responseToken);
 
 				if (onAuthLinkIdCodeSuccess != null)
 				{
